When an array set is written to XML today, every physical array in it goes into the output. A caller who wants to export only some of the arrays, say the ones meant for one run, has to build a second, cut-down set first. Let callers say which physical arrays to include when writing, both to a path and to an existing XmlWriter. The set's own attributes and user attributes should still be written, and a choice that matches no arrays should look like a set without arrays. Existing calls must produce the output they produce now.

Both public `Write` methods take only a destination and an `ArraySetData`. Once `IsArraySetData` is true, the data goes to `WriteArraySetDataElement`, which checks `PhysicalArrayCount > 0` and hands the whole object to `WritePhysicalArraysElement`. That method loops over `data.PhysArrayIterator` and writes each array it meets. At no point can a caller influence which arrays come out, so a partial export means preparing another `ArraySetData` beforehand. That is awkward, because the caller then has to carry over the set's own attributes and user attributes just to leave a few arrays out.

The natural shape for the choice is a `Predicate<PhysicalArray>` passed along with the data. It comes from the standard library, and `System` is already imported. It lets the caller decide on whatever property of the array matters. A list of array GUIDs would also work, but it fixes one criterion and raises questions about casing and about GUIDs that match nothing. A predicate leaves those questions with the caller, who knows the answer.

I add three-argument overloads of `Write`, one for a path and one for an `XmlWriter`, and keep the two-argument methods as thin calls that pass null. I know that `ArraySetData` itself calls `ArraySetWriter.Write(writer, this)`, so that form has to keep compiling and keep meaning "everything". Changing the existing signatures would break already compiled callers as well. Overloads avoid that, and null gets one clear documented meaning: write all arrays.

The delicate part is the container element. The present code leaves `PhysicalArrays` out entirely when the set has no arrays, and its comment says so. If I only put a condition inside the loop of `WritePhysicalArraysElement`, a filter that rejects everything would still open and close the container, producing an empty element the writer otherwise avoids. A reader of the file may cope with that, but I would rather not introduce a form of the document that is not produced today.

So the selection has to happen before the container is opened. In `WriteArraySetDataElement` I walk the iterator once, collect the accepted arrays into a `List<PhysicalArray>`, and call `WritePhysicalArraysElement` only when that list has something in it. The container method then takes the list instead of the whole data object, which is all it needs. Running the filter twice, once to look for a match and once to write, would avoid the list, but a filter with state could then answer differently the second time. One call per array is easier to rely on. The list holds only references, so its cost is small.

Take a set with three arrays, P, Q and R, in that order. Under the present lines, any call writes a `PhysicalArrays` container with P, Q and R. Under the new lines the two-argument call passes null, the condition `arrayFilter == null || arrayFilter(physArray)` accepts each one, and the container again holds P, Q and R. With a filter that accepts P and R, the list holds those two and the container has P followed by R. With a filter that accepts none, the list count is 0 and the root element goes straight on to the user attributes, if there are any.

Order is preserved because the list is filled in the sequence the iterator yields and then written front to back. The comment in `WritePhysicalArraysElement` about iterator order would no longer describe its own loop, so I reword it, along with the parameter description. The outer `PhysicalArrayCount > 0` check stays, so a set without arrays behaves as before and never calls the filter.

Templates need a decision too. When `IsArraySetData` is false, the data goes to `WriteTemplateFileElement`, and the comment on that branch says template output has no physical arrays. A filter therefore has nothing to act on. Throwing in that case would force callers to test the kind of set before passing a filter, so I leave the template call alone and state in the documentation that the filter is ignored there.

Two consequences are worth knowing. The filter runs after the root element has been started, so an exception from it propagates and can leave a partial file, which is the same risk the comment in the path version already describes for any exception. A partial export also goes through `WriteArraySetDataAttributes` with the same data, so it presumably carries the same set GUID as a full one. I think that is right for a writer, since inventing a new identity is not its decision, but a caller that wants a distinct set should assign one itself.

Tests should pin down that the two-argument call and a null filter give identical output for a set with several arrays, that an accepting and rejecting filter keeps the chosen arrays in their original order, and that a filter rejecting everything yields no `PhysicalArrays` element while user attributes still appear. One more should write a template with a filter that throws, to show the filter is never consulted there. Running the selective cases through both destinations would confirm that the path version really forwards the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CalvinUtils;
 
@@ -29,12 +30,25 @@
 		/// <param name="data">The <c>ArraySetData</c> to be written to the XML file.</param>
 		public static void Write(string path, ArraySetData data)
 		{
+			Write(path, data, null);
+		}
+
+		/// <summary>
+		/// Writes the given <c>ArraySetData</c> structure to the given file
+		/// in ArraySetFile XML format, including only the chosen physical arrays.
+		/// </summary>
+		/// <param name="path">path to the ArraySetFile xml file</param>
+		/// <param name="data">The <c>ArraySetData</c> to be written to the XML file.</param>
+		/// <param name="arrayFilter">Returns true for each <c>PhysicalArray</c> to write, or null
+		/// to write them all. Ignored for a template, which has no physical arrays.</param>
+		public static void Write(string path, ArraySetData data, Predicate<PhysicalArray> arrayFilter)
+		{
 			// Create the xml writer.
 			using (XmlWriter writer = XmlWriter.Create(path,IOUtils.GetXmlWriterSettings()))
 			{
 				// Disposing the writer at the end of the using block flushes and closes the file,
 				// so an exception thrown part-way through can leave a partial XML file behind.
-				Write(writer, data);
+				Write(writer, data, arrayFilter);
 			}
 		}
 
@@ -45,6 +59,19 @@
 		/// <param name="data">The <c>ArraySetData</c> to be written to the XML file.</param>
 		public static void Write(XmlWriter writer, ArraySetData data)
 		{
+			Write(writer, data, null);
+		}
+
+		/// <summary>
+		/// Writes the given <c>ArraySetData</c> structure with an <c>XmlWriter</c>, including
+		/// only the chosen physical arrays.
+		/// </summary>
+		/// <param name="writer">The XmlWriter to write contents.</param>
+		/// <param name="data">The <c>ArraySetData</c> to be written to the XML file.</param>
+		/// <param name="arrayFilter">Returns true for each <c>PhysicalArray</c> to write, or null
+		/// to write them all. Ignored for a template, which has no physical arrays.</param>
+		public static void Write(XmlWriter writer, ArraySetData data, Predicate<PhysicalArray> arrayFilter)
+		{
 			// Remembers whether this call opened the document, so the end-document step is paired
 			// with the start-document step only when both were done here.
 			bool isStart = false;
@@ -60,7 +87,7 @@
 			// arrays and no original project name or created step.
 			if (data.IsArraySetData)
 			{
-				WriteArraySetDataElement(writer, data);
+				WriteArraySetDataElement(writer, data, arrayFilter);
 			}
 			else
 			{
@@ -109,7 +136,7 @@
 		/// UserAttributes container. XmlWriter requires every attribute to be written before any
 		/// child element.
 		/// </summary>
-		private static void WriteArraySetDataElement(XmlWriter writer, ArraySetData data)
+		private static void WriteArraySetDataElement(XmlWriter writer, ArraySetData data, Predicate<PhysicalArray> arrayFilter)
 		{
 			writer.WriteStartElement(ARRAY_SET_FILE_ELEM);
 
@@ -119,9 +146,19 @@
 			// Write the physical Arrays if there are any.
 			if (data.PhysicalArrayCount > 0)
 			{
-				// The PhysicalArrays container is left out entirely when there are no arrays,
-				// rather than written empty.
-				WritePhysicalArraysElement(writer, data);
+				// Choose the arrays before the container is opened, calling the filter once for
+				// each array.
+				List<PhysicalArray> arrays = new List<PhysicalArray>();
+				foreach (PhysicalArray physArray in data.PhysArrayIterator)
+				{
+					if (arrayFilter == null || arrayFilter(physArray))
+						arrays.Add(physArray);
+				}
+
+				// The PhysicalArrays container is left out entirely when there are no arrays to
+				// write, rather than written empty.
+				if (arrays.Count > 0)
+					WritePhysicalArraysElement(writer, arrays);
 			}
 
 			// Write the User Attributes
@@ -193,13 +230,13 @@
 		/// Writes the PhysicalArrays element and all its PhysicalArray elements.
 		/// </summary>
 		/// <param name="writer">The XmlWriter to write the element.</param>
-		/// <param name="data">The <c>ArraySetData</c> with the Physical Arrays collection.</param>
-		private static void WritePhysicalArraysElement(XmlWriter writer, ArraySetData data)
-		{
-			// Arrays are written in the order the iterator yields them.
+		/// <param name="arrays">The <c>PhysicalArray</c> objects to write.</param>
+		private static void WritePhysicalArraysElement(XmlWriter writer, List<PhysicalArray> arrays)
+		{
+			// Arrays are written in list order, which is the order the set's iterator yields them.
 			writer.WriteStartElement(PHYSICAL_ARRAYS_ELEM);
 
-			foreach (PhysicalArray physArray in data.PhysArrayIterator)
+			foreach (PhysicalArray physArray in arrays)
 			{
 				WritePhysicalArrayElement(writer, physArray);
 			}
